Existence-tracking groups are meant to follow a character when it changes body, but two cases break that. If the old body is destroyed before the new one is assigned, the groups keep the dead marker and the character drops out of them. If the new body is already in a group, it ends up listed twice and anything counting the group is wrong. A character should keep its place in its groups even when its old body is gone, and appear only once in each group after a move. Empty registry entries should not stop a move. Clearing a destroyed body should still just clear it.

The `unityAI` setter decides between two paths. When `_self == null` it only stores the new body. Otherwise, if the new body differs, it reads the `ExistTrack` of the old one, makes sure the new one has a marker, and swaps the entries in every group. The header comment promises that the groups follow the character from body to body.

The promise fails because of what `_self == null` means here. `UnityAI` is a Unity component, and Unity's equality operator reports a destroyed component as equal to null even though the managed reference is still there. So a character whose body has been destroyed looks exactly like a character that never had one, and the setter takes the path that moves nothing.

Take a group whose list is A, B, where A is the marker of the character's body. The body is destroyed, and then a new body with marker C, or no marker yet, is assigned. Under the present lines the first branch runs and the list stays A, B, with A dead. With the new lines the search finds A through the body it remembers, and the list becomes C, B. The marker C is created on the new body if it is missing.

The second fault sits in the inner loop. It writes `newExistTrack` over every entry that equals `existTrack` and never asks whether the new marker is already in that list. With the list A, B and a move from the body of A to the body of B, the result today is B, B. Code that goes through the group then meets the same body twice. The right result is a single B. This can plausibly happen, because the role generator adds markers to groups directly, so a body a character moves into may well be enrolled already.

For the destroyed case I need a link from the dead body to its marker. `GetComponent` cannot provide it, since asking a destroyed component for its siblings throws. The marker object, however, is still held by the group lists, and its plain managed fields stay readable after destruction. So `ExistTrack` gets a `body` reference, filled in `Awake`, and a search through the groups compares that reference with the old body. I mark the field as not serialized because it is runtime state and has no business in a prefab or a scene.

One alternative is to let each character cache its own marker when its body is set. That misses markers that arrive later, and other components join groups by custom id, probably after the body has been assigned. Another is to move the entries when the body is destroyed, but at that moment there is no new body to move them to. Letting the marker remember its body needs no cooperation from the code that enrols it.

The comparisons have to be by reference where a destroyed object may be involved. If the setter kept testing `existTrack != null`, a dead marker found by the search would be rejected straight away and nothing would move. The live branch of `FindExistTrack` has the opposite concern: a missing component may come back as an object that merely compares equal to null, so I turn that into a real null before returning it. After that, one reference test in the setter serves both cases.

The first branch of the setter becomes narrower. It runs when there never was a body, or when the old body is destroyed and the incoming value is null as well. The second half keeps today's result for clearing a dead reference: the value is stored and nothing throws. It also means that the character forgets the dead body at that point, so a body assigned after an explicit null does not inherit the groups. I accept that, because clearing the body is a clear way of letting go of it.

For a live old body the path stays close to what it is. Assigning null while the old body carries a marker still fails on `value.GetComponent`, and the move still needs the registry to have been created, as the comment there already says. The destroyed case does not share that last requirement: with no registry the search returns null and the setter simply stores the body, as it does today.

The replacement itself belongs to the group, so it becomes `ReplaceExistTrack` on `ExistTrackCustom`. It looks for the old marker and either overwrites it in place or, if the new marker is already listed, drops the old entry. In the dropping case the new marker keeps its own position and later entries shift up by one. If the old marker was somehow listed twice, the first entry is replaced and the second goes away, which fits the rule of one entry per character. The old comment about counts staying the same is no longer true and has to go.

One case needs explicit care: two `UnityAI` components on the same GameObject share one marker. Then old and new markers are the same object, and today the loop harmlessly writes the marker over itself. With a rule that drops the old entry when the new one is present, that move would wipe the character out of the group, so `ReplaceExistTrack` returns early when both are the same.

Unity does not call `Awake` on an inactive object, so a marker added to an inactive new body would not know its body yet. The setter therefore sets `body` itself during a move. A marker enrolled elsewhere whose `Awake` has not run, or ran before the `UnityAI` component was added, still cannot be matched once its body is gone. It still has to be checked that the enrolling code puts markers on objects that already have their `UnityAI`; if it does not, the outcome is simply today's.

Empty entries also deserve consistent treatment. The search walks lists that the destroyed case never touched before, so a null group or null marker in them must not turn a quiet assignment into an exception. I skip both in the search, and the move skips null groups as well. `IndexOf` copes with null markers, where the present `Equals` call on a null entry throws. A live move over such a registry therefore succeeds where it fails now.

Tests should pin down the list contents, not only the count. A destroyed first body with the list A, B must give C, B. Moving onto an enrolled body must give a single B, and an ordinary live move must keep the entry's index. I would add the shared GameObject case, where the list must not change, the clearing of a destroyed body, which must not throw, and a chain of two moves with the middle body destroyed, which proves that the marker created by the first move knows its body.

@@ -3,7 +3,9 @@
  * of ExistTrackCustom groups. Each group has an id and lists ExistTrack marker components.
  * SetupExistTrackCustom creates the list and a group, and GetExistTrackCustom looks a group up.
  * When unityAI is set to a different body, every registry entry holding the old body's ExistTrack
- * is replaced by the new body's, which is added if missing. This way the groups follow the
+ * is replaced by the new body's, which is added if missing. This also works when the old body has
+ * already been destroyed, and a group that already lists the new body does not list it twice.
+ * This way the groups follow the
  * character from body to body.
  */
 using UnityEngine;
@@ -21,12 +23,44 @@
 
     public class ExistTrack : MonoBehaviour
     {
-
+        // The body this marker sits on. The reference outlives the body, so a destroyed body can
+        // still be matched with its marker.
+        [System.NonSerialized]
+        public UnityAI body;
+
+        private void Awake()
+        {
+            body = GetComponent<UnityAI>();
+        }
     }
     public class ExistTrackCustom
     {
         public int id;//编号
         public List<ExistTrack> existTracks;//自体
+
+        // Gives the place of oldTrack to newTrack. If newTrack is already listed, the entry of
+        // oldTrack is dropped instead, so the move never lists one body twice.
+        public void ReplaceExistTrack(ExistTrack oldTrack, ExistTrack newTrack)
+        {
+            // Two bodies on one GameObject share one marker, and then nothing has to move.
+            if (object.ReferenceEquals(oldTrack, newTrack))
+            {
+                return;
+            }
+
+            int index;
+            while ((index = existTracks.IndexOf(oldTrack)) != -1)
+            {
+                if (existTracks.Contains(newTrack))
+                {
+                    existTracks.RemoveAt(index);
+                }
+                else
+                {
+                    existTracks[index] = newTrack;
+                }
+            }
+        }
     }
 
     public static ExistTrackCustom GetExistTrackCustom(int customId)
@@ -41,6 +75,38 @@
                 if (s_existTrackCustoms[i] != null && s_existTrackCustoms[i].id == customId)
                 {
                     return s_existTrackCustoms[i];
+                }
+            }
+        }
+        return null;
+    }
+
+    // Returns the marker of a body, or null. The result may itself be destroyed, so callers have to
+    // compare it by reference.
+    private static ExistTrack FindExistTrack(UnityAI body)
+    {
+        if (body != null)
+        {
+            // A missing component may be an object that only compares equal to null.
+            ExistTrack onBody = body.GetComponent<ExistTrack>();
+            return onBody != null ? onBody : null;
+        }
+
+        // A destroyed body cannot be asked for components, but the groups still hold its marker.
+        if (s_existTrackCustoms != null)
+        {
+            foreach (ExistTrackCustom custom in s_existTrackCustoms)
+            {
+                if (custom == null)
+                {
+                    continue;
+                }
+                foreach (ExistTrack track in custom.existTracks)
+                {
+                    if (!object.ReferenceEquals(track, null) && object.ReferenceEquals(track.body, body))
+                    {
+                        return track;
+                    }
                 }
             }
         }
@@ -96,20 +162,21 @@
         }
         set
         {
-            // The first assignment only stores the body; later assignments with a different body
-            // migrate the tracks.
-            if(_self == null)
+            // The first assignment only stores the body, and so does clearing a destroyed one. Later
+            // assignments with a different body migrate the tracks, even from a destroyed body.
+            if(object.ReferenceEquals(_self, null) || (_self == null && value == null))
             {
                 this._self = value;
             }
             else if(!_self.Equals(value))
             {
                 //改变自体，需要对就数据上的自体，更新为最新的自体
-                ExistTrack existTrack = _self.GetComponent<ExistTrack>();
+                ExistTrack existTrack = FindExistTrack(_self);
 
                 // Only a body carrying ExistTrack has registry entries to move. This path requires
-                // s_existTrackCustoms to have been created by SetupExistTrackCustom.
-                if(existTrack != null)
+                // s_existTrackCustoms to have been created by SetupExistTrackCustom. The marker of a
+                // destroyed body compares equal to null, hence the check by reference.
+                if(!object.ReferenceEquals(existTrack, null))
                 {
                     ExistTrack newExistTrack = value.GetComponent<ExistTrack>();
                     if(newExistTrack == null)
@@ -117,16 +184,15 @@
                         newExistTrack = value.gameObject.AddComponent<ExistTrack>();
                     }
 
+                    // Awake does not run on an inactive body, so the marker is told its body here.
+                    newExistTrack.body = value;
+
                     for(int i = 0; i != s_existTrackCustoms.Count; i++)
                     {
-                        for(int j = 0; j != s_existTrackCustoms[i].existTracks.Count; j++)
+                        // Only the entries move. A live old body keeps its ExistTrack component.
+                        if(s_existTrackCustoms[i] != null)
                         {
-                            if(s_existTrackCustoms[i].existTracks[j].Equals(existTrack))
-                            {
-                                // Entries are replaced in place, so list order and counts stay the
-                                // same. The old body's ExistTrack component stays on it.
-                                s_existTrackCustoms[i].existTracks[j] = newExistTrack;
-                            }
+                            s_existTrackCustoms[i].ReplaceExistTrack(existTrack, newExistTrack);
                         }
                     }
                 }
